Inserting a time-count pay plan often gives the caller an empty string even though the Id of the new row is already known. This happens when the Id is taken from the entity itself. Whoever needs to link the plan to something else then has nothing to link with.

Please return the Id whenever it is known at insert time, whatever the return-key choice says. Also, the three-argument Add changes the key settings of the whole manager, so later inserts silently follow a choice meant for one row. That choice should apply only to its own insert. Generated keys should work as before.

The insert path does two jobs at once: it works out where the primary key comes from, and it builds the statement. AddEntity starts with newId as an empty string and fills it in only two situations: when a value is fetched from the sequence table, or when Access or SQL Server CE hands a generated key back from EndInsert. Every other route falls through to returning the empty string, including the routes where the Id has just been written from the entity and is plainly known.

There are two of those routes. With identity off, the entity's Id goes straight into SetValue and newId is never touched. With identity on, ReturnId on, and Oracle or SQL Server underneath, an entity that already has an Id skips the sequence lookup, writes its own Id, and again returns nothing. In both cases the insert can succeed while its result looks as though no key exists.

That matters because callers keep the result. The ticket kind service stores what AddEntity returns in a variable called TimeCountPayID, and the pay service assigns it to its own return value. An empty string there is probably carried onward as if it were a key, and nothing at the point of the insert reveals the mistake.

The second problem is in the three-argument Add. It assigns its identity and returnId arguments to the manager's Identity and ReturnId properties and then calls the ordinary insert. The assignment outlives the call, so a choice made for one row becomes the setting for each later insert through the same manager. The method reads like a per-call option and behaves like a setter.

Two example inputs show the effect. Take an entity with Id 8 and a manager whose Identity is false. The present lines write 8 to the Id column and return an empty string; the new lines write the same 8 and return "8". Now take a SQL Server manager with Identity and ReturnId both true. It calls Add with identity false for one row, then AddEntity for a second entity whose Id is null. Today the second insert still sees Identity as false and passes a null Id to the builder. Afterwards it sees true, asks the sequence table and, if that yields "120", writes 120 and returns "120".

The smallest possible fix would be to set newId in the two silent branches and to restore the properties after the three-argument Add. I do not like either half. Restoring needs a try/finally to survive a failed insert, and it still changes shared state while the insert runs. Passing the two flags down as arguments removes the problem altogether, so the public AddEntity hands over the manager's own properties and the three-argument Add hands over its parameters.

Once the flags are arguments, the nested conditions deserve untangling as well. The key block tests the database type against Oracle and SQL Server twice as a pair and then singly inside the first pair, and the code around EndInsert tests the type again for Access and SQL Server CE. Those tests have to agree with one another, and nothing states the outcomes they add up to. I want that decision made once and given a name, with the rest of the insert acting on the name.

There are five outcomes: the entity's own Id, a value from the sequence table, a sequence expression evaluated inside the statement, a key generated by the database and returned by EndInsert, and a key generated by the database that is not returned. A small private enum describes them. The two silent routes collapse into the first outcome, which is why a single return statement covers both. Keeping the enum and its helpers private means nothing outside the manager has to learn about them.

The selection has to reproduce today's conditions exactly. Identity off always means the entity's Id. Identity on with Oracle or SQL Server means the expression when no Id is to be returned; otherwise it means the entity's Id if present and the sequence table if not. Access and SQL Server CE with identity on take the EndInsert result whatever returnId says, as they do now. Any other database leaves the Id column out and ignores what EndInsert returns. An Id sitting on the entity is still disregarded on the expression route, because the sequence expression is what the caller's flags ask for.

The meaning of returnId needs care. A caller may pass false for it together with identity false and, after this change, still receive an Id. I think that is right: the flag steers how a generated key is obtained, and an Id the caller supplied costs nothing to hand back. Suppressing it would keep the puzzling empty string alive for exactly the case I am fixing. The parameter documentation should say this, so nobody reads the flag as a promise of an empty result.

Some results remain empty, and honestly so. With the sequence expression the database picks the number while executing the insert, and nothing at hand reads it back. Fetching it would take another query per database, which is a different feature. If identity is off and the entity has no Id, the null still goes to the builder as before and the result is an empty string, since converting a null Id to text yields one. I do not turn that into a new exception here.

The order of work also stays put. The sort code is filled in first, the insert is begun, the key is set, then the business and audit columns follow. The sequence table is still consulted only after BeginInsert, and its value is still parsed and placed on the entity before being written. The expression texts keep their exact form, including the trailing space after NEXTVAL, so a table called xyz still gives SEQ_XYZ.NEXTVAL on Oracle and NEXT VALUE FOR SEQ_XYZ on SQL Server.

A few comments would become false and have to move with the code. The opening description says that Add delegates to AddEntity, which will no longer hold for the three-argument form. The constructor comment says that form replaces the identity flag, and the remark inside it says the flags persist. The empty returns tags on the insert methods are also worth filling, because the conditions under which an Id comes back are the very thing a caller needs to know.

Tests should pin the returned value for each outcome: the entity's Id with identity off, the entity's Id on Oracle or SQL Server with both flags on, the sequence value when the Id is null, the EndInsert value on Access, and an empty string for the expression and for other databases. One more test should call the three-argument Add with flags opposite to the manager's, then check that Identity and ReturnId are unchanged and that the next plain insert follows them. The two expression strings should be compared literally.

@@ -2,8 +2,10 @@
  * Stores and loads rows of one table (by default TimeCountPayEntity.TableName) as
  * TimeCountPayEntity objects, using the inherited BaseManager helpers and SQLBuilder. Every
  * constructor path takes the Identity flag from TimeCountPayEntity.keyIsIdentity. AddEntity then
- * uses that flag, ReturnId and the DbHelper database type to decide how the Id column is filled.
- * Add and Update delegate to AddEntity and UpdateEntity, which share SetEntity for the business
+ * passes that flag and ReturnId to InsertEntity, while Add(entity, identity, returnId) passes its
+ * own arguments and leaves the manager's flags alone. InsertEntity picks one InsertKeySource from
+ * the flags, the database type and the entity, and returns the Id whenever it is known.
+ * Update delegates to UpdateEntity. InsertEntity and UpdateEntity share SetEntity for the business
  * columns and write the audit columns themselves. The GetUpdateLog overloads read stored values
  * and concatenate the BuildUpdateLog text for each old/new pair.
  */
@@ -22,6 +24,39 @@
     /// </summary>
     public class TimeCountPayManager : BaseManager, IBaseManager
     {
+        #region private enum InsertKeySource 新记录主键的来源
+        /// <summary>
+        /// 新记录主键的来源
+        /// </summary>
+        private enum InsertKeySource
+        {
+            /// <summary>
+            /// 使用实体上已有的Id
+            /// </summary>
+            EntityId,
+
+            /// <summary>
+            /// 从Sequence表得到Id
+            /// </summary>
+            SequenceTable,
+
+            /// <summary>
+            /// 由插入语句中的数据库序列表达式生成，不返回
+            /// </summary>
+            SequenceExpression,
+
+            /// <summary>
+            /// 由数据库自动生成，并由EndInsert返回
+            /// </summary>
+            DatabaseReturned,
+
+            /// <summary>
+            /// 由数据库自动生成，不返回
+            /// </summary>
+            DatabaseOnly
+        }
+        #endregion
+
         #region 构造函数
         /// <summary>
         /// 计时计费参数设置构造函数
@@ -30,8 +65,8 @@
         {
             CurrentTableName = TimeCountPayEntity.TableName;
             this.PrimaryKey = "Id";
-            // The key strategy comes from the entity declaration, so AddEntity's Id branch follows
-            // keyIsIdentity unless Add(entity, identity, returnId) replaces it.
+            // The key strategy comes from the entity declaration, so AddEntity follows
+            // keyIsIdentity. Add(entity, identity, returnId) chooses for its own row only.
             Identity = TimeCountPayEntity.keyIsIdentity;
         }
 
@@ -113,7 +148,7 @@
         /// 插入一条新记录
         /// </summary>
         /// <param name="timeCountPayEntity">计时计费实体</param>
-        /// <returns></returns>
+        /// <returns>新记录的主键，主键未知时为空字符串</returns>
         public string Add(TimeCountPayEntity timeCountPayEntity)
         {
             return this.AddEntity(timeCountPayEntity);
@@ -123,16 +158,14 @@
         /// 插入一条新记录
         /// </summary>
         /// <param name="timeCountPayEntity">计时计费实体</param>
-        /// <param name="identity">GUID主键是否自增</param>
-        /// <param name="returnId">是否返回主键</param>
-        /// <returns></returns>
+        /// <param name="identity">GUID主键是否自增，仅对本次插入有效</param>
+        /// <param name="returnId">自增主键是否需要返回，仅对本次插入有效；实体上写入的Id总是返回</param>
+        /// <returns>新记录的主键，主键未知时为空字符串</returns>
         public string Add(TimeCountPayEntity timeCountPayEntity, bool identity, bool returnId)
         {
-            // Overrides the keyIsIdentity value for this instance. The new flags persist, so later
-            // inserts through the same manager use them too.
-            Identity = identity;
-            ReturnId = returnId;
-            return this.AddEntity(timeCountPayEntity);
+            // The flags travel as arguments, so the Identity and ReturnId of this manager keep
+            // their values for later inserts.
+            return this.InsertEntity(timeCountPayEntity, identity, returnId);
         }
         #endregion
 
@@ -191,11 +224,23 @@
         /// 插入一条新记录
         /// </summary>
         /// <param name="timeCountPayEntity">计时计费实体</param>
-        /// <returns></returns>
+        /// <returns>新记录的主键，主键未知时为空字符串</returns>
         public string AddEntity(TimeCountPayEntity timeCountPayEntity)
         {
-            // Remains empty unless an Id is taken from the sequence table or returned by EndInsert
-            // below, so most branches return an empty string.
+            return this.InsertEntity(timeCountPayEntity, Identity, ReturnId);
+        }
+
+        /// <summary>
+        /// 按指定的主键策略插入一条新记录
+        /// </summary>
+        /// <param name="timeCountPayEntity">计时计费实体</param>
+        /// <param name="identity">主键是否自增</param>
+        /// <param name="returnId">自增主键是否需要返回</param>
+        /// <returns>新记录的主键，主键未知时为空字符串</returns>
+        private string InsertEntity(TimeCountPayEntity timeCountPayEntity, bool identity, bool returnId)
+        {
+            // Stays empty only when the database generates the key without handing it back, or when
+            // identity is off and the entity has no Id.
             String newId = String.Empty;
             #region 公共字段赋值
 
@@ -207,53 +252,12 @@
 
             #endregion
 
-            var sqlBuilder = new SQLBuilder(this.DbHelper, Identity, ReturnId);
+            // Decided once here; the Id column and the handling of EndInsert both follow it.
+            var keySource = this.GetInsertKeySource(timeCountPayEntity, identity, returnId);
+
+            var sqlBuilder = new SQLBuilder(this.DbHelper, identity, returnId);
             sqlBuilder.BeginInsert(CurrentTableName, TimeCountPayEntity.FieldId);
-            // With identity off, the Id on the entity is written as given.
-            if (!Identity)
-            {
-                sqlBuilder.SetValue(TimeCountPayEntity.FieldId, timeCountPayEntity.Id);
-            }
-            else
-            {
-                // Identity on without a returned Id, on Oracle or SQL Server: the Id is a sequence
-                // expression named SEQ_ plus the upper-cased table name. For table xyz that is
-                // SEQ_XYZ.NEXTVAL or NEXT VALUE FOR SEQ_XYZ. No Id is returned.
-                if (!ReturnId && (this.DbHelper.CurrentDbType == CurrentDbType.Oracle || this.DbHelper.CurrentDbType == CurrentDbType.SqlServer))
-                {
-                    if (this.DbHelper.CurrentDbType == CurrentDbType.Oracle)
-                    {
-                        sqlBuilder.SetFormula(TimeCountPayEntity.FieldId, "SEQ_" + CurrentTableName.ToUpper() + ".NEXTVAL ");
-                    }
-                    if (this.DbHelper.CurrentDbType == CurrentDbType.SqlServer)
-                    {
-                        sqlBuilder.SetFormula(TimeCountPayEntity.FieldId, "NEXT VALUE FOR SEQ_" + CurrentTableName.ToUpper());
-                    }
-                }
-                else
-                {
-                    // Covers ReturnId true, or databases other than Oracle and SQL Server. Only
-                    // the Oracle and SQL Server case writes an Id here; for other databases the Id
-                    // column is omitted from the insert.
-                    if (Identity && (this.DbHelper.CurrentDbType == CurrentDbType.Oracle || this.DbHelper.CurrentDbType == CurrentDbType.SqlServer))
-                    {
-                        // An Id already on the entity is written unchanged and newId stays empty.
-                        // Only a sequence-table value is returned; for example, "120" sets Id to
-                        // 120 and the method returns "120".
-                        if (timeCountPayEntity.Id == null)
-                        {
-                            // 从Sequence表得到Id
-                            if (String.IsNullOrEmpty(newId))
-                            {
-                                var sequenceManager = new BaseSequenceManager(this.DbHelper, Identity);
-                                newId = sequenceManager.GetSequence(CurrentTableName);
-                            }
-                            timeCountPayEntity.Id = Int32.Parse(newId);
-                        }
-                        sqlBuilder.SetValue(TimeCountPayEntity.FieldId, timeCountPayEntity.Id);
-                    }
-                }
-            }
+            newId = this.SetInsertKey(sqlBuilder, timeCountPayEntity, keySource);
 
             // SetEntity adds the business columns only; the Id and audit columns are handled
             // before and after this call.
@@ -279,9 +283,9 @@
             sqlBuilder.SetDBNow(TimeCountPayEntity.FieldModifiedOn);
             #endregion
 
-            // Access and SQL Server CE with identity on return the generated key from EndInsert,
-            // which becomes the result. For all other cases the EndInsert return value is ignored.
-            if (Identity && (this.DbHelper.CurrentDbType == CurrentDbType.Access || this.DbHelper.CurrentDbType == CurrentDbType.SqlServerCe))
+            // Only a key returned by the database replaces newId. For all other sources the
+            // EndInsert return value is ignored.
+            if (keySource == InsertKeySource.DatabaseReturned)
             {
                 newId = sqlBuilder.EndInsert().ToString();
             }
@@ -291,6 +295,98 @@
             }
 
             return newId;
+        }
+
+        /// <summary>
+        /// 确定新记录主键的来源
+        /// </summary>
+        /// <param name="timeCountPayEntity">计时计费实体</param>
+        /// <param name="identity">主键是否自增</param>
+        /// <param name="returnId">自增主键是否需要返回</param>
+        /// <returns>主键来源</returns>
+        private InsertKeySource GetInsertKeySource(TimeCountPayEntity timeCountPayEntity, bool identity, bool returnId)
+        {
+            // With identity off, the Id on the entity is written as given.
+            if (!identity)
+            {
+                return InsertKeySource.EntityId;
+            }
+
+            if (this.DbHelper.CurrentDbType == CurrentDbType.Oracle || this.DbHelper.CurrentDbType == CurrentDbType.SqlServer)
+            {
+                // Without a returned Id the database takes the next value itself, and an Id on the
+                // entity is not used.
+                if (!returnId)
+                {
+                    return InsertKeySource.SequenceExpression;
+                }
+                // An Id already on the entity wins over the sequence table.
+                if (timeCountPayEntity.Id == null)
+                {
+                    return InsertKeySource.SequenceTable;
+                }
+                return InsertKeySource.EntityId;
+            }
+
+            // Access and SQL Server CE hand the generated key back whatever returnId says.
+            if (this.DbHelper.CurrentDbType == CurrentDbType.Access || this.DbHelper.CurrentDbType == CurrentDbType.SqlServerCe)
+            {
+                return InsertKeySource.DatabaseReturned;
+            }
+
+            return InsertKeySource.DatabaseOnly;
+        }
+
+        /// <summary>
+        /// 按主键来源设置插入语句的主键字段
+        /// </summary>
+        /// <param name="sqlBuilder">SQLBuilder</param>
+        /// <param name="timeCountPayEntity">计时计费实体</param>
+        /// <param name="keySource">主键来源</param>
+        /// <returns>执行插入前已知的主键，未知时为空字符串</returns>
+        private string SetInsertKey(SQLBuilder sqlBuilder, TimeCountPayEntity timeCountPayEntity, InsertKeySource keySource)
+        {
+            switch (keySource)
+            {
+                case InsertKeySource.EntityId:
+                    // For example, Id 8 is written as 8 and returned as "8". A null Id is passed on
+                    // unchanged and gives an empty string.
+                    sqlBuilder.SetValue(TimeCountPayEntity.FieldId, timeCountPayEntity.Id);
+                    return timeCountPayEntity.Id.ToString();
+
+                case InsertKeySource.SequenceTable:
+                    // 从Sequence表得到Id
+                    // This source is only chosen with identity on, hence the fixed flag.
+                    var sequenceManager = new BaseSequenceManager(this.DbHelper, true);
+                    string sequenceId = sequenceManager.GetSequence(CurrentTableName);
+                    timeCountPayEntity.Id = Int32.Parse(sequenceId);
+                    sqlBuilder.SetValue(TimeCountPayEntity.FieldId, timeCountPayEntity.Id);
+                    return sequenceId;
+
+                case InsertKeySource.SequenceExpression:
+                    sqlBuilder.SetFormula(TimeCountPayEntity.FieldId, this.GetSequenceExpression());
+                    return String.Empty;
+
+                default:
+                    // The database fills the Id, so the column is left out of the insert.
+                    return String.Empty;
+            }
+        }
+
+        /// <summary>
+        /// 取得数据库序列的下一个值的表达式
+        /// </summary>
+        /// <returns>序列表达式</returns>
+        private string GetSequenceExpression()
+        {
+            // The sequence is named SEQ_ plus the upper-cased table name. For table xyz that is
+            // SEQ_XYZ.NEXTVAL on Oracle and NEXT VALUE FOR SEQ_XYZ on SQL Server.
+            string sequenceName = "SEQ_" + CurrentTableName.ToUpper();
+            if (this.DbHelper.CurrentDbType == CurrentDbType.Oracle)
+            {
+                return sequenceName + ".NEXTVAL ";
+            }
+            return "NEXT VALUE FOR " + sequenceName;
         }
         #endregion
 
